The main lobby raises its session-list, new-lobby, session-started and session-closed notifications without leaving any trace. If a screen has already unsubscribed, or was never subscribed, a started or closed session simply disappears, and nothing in the log shows why. Nothing shows which lobby implementation fired an event or how many sessions a list refresh carried either. Lobby activity should show up in the Unity log during development, and dropped start, open or close notifications should always produce a warning, without changing what listeners receive.

The abstract lobby owns five private events and exposes them through add/remove accessors. The concrete lobbies fire them only through five protected helpers: `refreshSessionList`, `clearSessionList`, `openNewLobby`, `raiseGameStartedEvent` and `closeLobby`. Each helper has the same shape. It checks whether the backing event is non-null, invokes it if so, and otherwise does nothing. That silent "otherwise" is the gap. The GUI unsubscribes its handlers from `NewSessionOpened`, `SessionStarted` and `SessionClosed` at some point. If an online or LAN lobby then starts or closes a session, the notification goes nowhere and leaves no trace.

Because every raise funnels through these five helpers, this base class is the one place where diagnostics cover both `LANMainLobby` and `OnlineMainLobby` at once. Logging in each subclass would duplicate the messages and would still miss the no-listener case, since subclasses cannot see the private event fields. Only this class can tell whether anyone is subscribed and how many handlers there are.

I want two levels. Routine traffic should be informational and switchable: lobby creation, each list refresh with its session count, each event raised with its listener count. Session-list refreshes can come often from the online lobby, so a release build should not write them out. I therefore add a protected `m_verboseLogging` field initialised from `Debug.isDebugBuild`. Development builds and the editor get the chatter, and a subclass can still switch it on or off. The other level is warnings, which should always appear. These cover a new lobby, a session start or a session close raised with nobody listening, and any of those three helpers being handed a null lobby. Each of these almost certainly means a wiring bug in the GUI, and it costs nothing when the wiring is correct.

For session-list refreshes and clears with no listener I stay at the verbose level, not warning level. It is plausible that the list keeps refreshing while a session lobby screen is up and the main list GUI is not subscribed. Warning on every such refresh would be noise rather than diagnosis.

Each message should say which lobby produced it. Two small protected helpers, `logLobbyMessage` and `logLobbyWarning`, prefix every line with `GetType().Name` in square brackets. Inside the base class this still yields the concrete subclass name, even when called from the base constructor. Keeping them protected lets the subclasses use the same format later. A private static `countListeners` takes a `System.Delegate` and returns the invocation list length, or zero when the delegate is null. I fully qualify `System.Delegate` rather than adding a using line. Inside the declaring class, the field-like events can be passed as plain delegates, so this compiles for both `NetworkEventHandler` and `MultiplayerLobbyEventHandler` without overloads.

The session count for refresh messages comes from `m_availableSessions.Sessions`, the same list `AvailableSessions` already returns. I cannot be sure `ClientSessions` never leaves it null, so I guard and report zero in that case instead of risking a NullReferenceException inside a diagnostic. A log line must never be able to break the notification it describes.

The constructor gets one informational line naming the game version it was created with. Version mismatches are the likeliest reason a list appears empty, since `ClientSessions` is built with that version and probably filters on it. Having the version in the log next to the session counts makes that easy to spot.

Behaviour for listeners stays the same. Every helper still invokes its event exactly when it is non-null, with the same argument, and passes a null lobby through unchanged. The null-lobby check only warns and does not return early, so callers that rely on the current pass-through see no difference. I do not wrap the invocations in try/catch. Exceptions from handlers already reach Unity's console with a stack trace, and catching and rethrowing would only add noise.

Take an example. `OnlineMainLobby` calls `refreshSessionList()` with three sessions in the list and one GUI handler subscribed, in a development build. Today the handler runs and the log stays empty. Afterwards the handler still runs, preceded by "[OnlineMainLobby] Session list updated (3 sessions), notifying 1 listener(s)." Second case: `LANMainLobby` calls `raiseGameStartedEvent(startingLobby)` after the GUI has removed its `SessionStarted` handler. Today nothing happens at all. Afterwards nothing is invoked either, but a warning is always logged, even in release: "[LANMainLobby] Session started but no listener is registered; the event is dropped."

Edge cases include multiple subscribers, where the count reflects the full invocation list, and a subclass flipping `m_verboseLogging` after construction. In that case the constructor message follows the initial value and later messages follow the new one. The field initialiser runs before the constructor body, so the creation message already respects the build type.

A test should pin down three things in an editor play-mode run with Unity's log assertion support. First, raising `SessionStarted`, `NewSessionOpened` or `SessionClosed` with no subscriber produces exactly one warning and invokes nothing. Second, with a subscriber the handler receives the very same lobby reference as before, including null. Third, with `m_verboseLogging` false, refreshes and clears produce no log output at all, while the dropped-event and null-lobby warnings still appear.

Nothing else in the program needs to change. The public event names, `AvailableSessions` and the abstract members keep their signatures. The subclasses call the same protected helpers they call today and pick up the logging automatically.

@@ -16,6 +16,28 @@
 		protected string m_gameVersion;
 
 		protected ClientSessions m_availableSessions;
+
+		/// <summary>
+		/// When true, routine lobby activity (creation, session list updates and raised events) is written to the Unity log.
+		/// Warnings about dropped start/open/close notifications and null lobbies are always logged.
+		/// </summary>
+		protected bool m_verboseLogging = Debug.isDebugBuild;
+
+		protected void logLobbyMessage(string message)
+		{
+			if (m_verboseLogging)
+				Debug.Log("[" + GetType().Name + "] " + message);
+		}
+
+		protected void logLobbyWarning(string message)
+		{
+			Debug.LogWarning("[" + GetType().Name + "] " + message);
+		}
+
+		private static int countListeners(System.Delegate handler)
+		{
+			return handler == null ? 0 : handler.GetInvocationList().Length;
+		}
 
 		public abstract void Connect();
 
@@ -41,6 +63,7 @@
 		{
             m_gameVersion = gameVersion;
 			m_availableSessions = new ClientSessions(gameVersion);
+			logLobbyMessage("Lobby created for game version '" + gameVersion + "'.");
 		}
 
 		#region Event Handling and Raising
@@ -88,32 +111,64 @@
 
 		protected void refreshSessionList()
 		{
+			int sessionCount = m_availableSessions.Sessions != null ? m_availableSessions.Sessions.Count : 0;
 			if (OnSessionListUpdate != null)
+			{
+				logLobbyMessage("Session list updated (" + sessionCount + " sessions), notifying " + countListeners(OnSessionListUpdate) + " listener(s).");
 				OnSessionListUpdate();
+			}
+			else
+				logLobbyMessage("Session list updated (" + sessionCount + " sessions) but no listener is registered.");
 		}
 
 		protected void clearSessionList()
 		{
 			if(OnSessionListCleared != null)
+			{
+				logLobbyMessage("Session list cleared, notifying " + countListeners(OnSessionListCleared) + " listener(s).");
 				OnSessionListCleared();
+			}
+			else
+				logLobbyMessage("Session list cleared but no listener is registered.");
 		}
 			
 		protected void openNewLobby(SessionLobby lobby)
 		{
+			if (lobby == null)
+				logLobbyWarning("openNewLobby called with a null lobby.");
 			if(OnNewSessionOpened != null)
+			{
+				logLobbyMessage("New session lobby opened, notifying " + countListeners(OnNewSessionOpened) + " listener(s).");
 				OnNewSessionOpened(lobby);
+			}
+			else
+				logLobbyWarning("New session lobby opened but no listener is registered; the event is dropped.");
 		}
 
 		protected void raiseGameStartedEvent(SessionLobby lobby)
 		{
+			if (lobby == null)
+				logLobbyWarning("raiseGameStartedEvent called with a null lobby.");
 			if(OnSessionStarted != null)
+			{
+				logLobbyMessage("Session started, notifying " + countListeners(OnSessionStarted) + " listener(s).");
 				OnSessionStarted(lobby);
+			}
+			else
+				logLobbyWarning("Session started but no listener is registered; the event is dropped.");
 		}
 
 		protected void closeLobby(SessionLobby lobby)
 		{
+			if (lobby == null)
+				logLobbyWarning("closeLobby called with a null lobby.");
 			if (OnSessionClosed != null)
+			{
+				logLobbyMessage("Session lobby closed, notifying " + countListeners(OnSessionClosed) + " listener(s).");
 				OnSessionClosed(lobby);
+			}
+			else
+				logLobbyWarning("Session lobby closed but no listener is registered; the event is dropped.");
 		}
 
 		#endregion
